A library's scan status carries a count of entries read and a count left unread, but nothing says how much of the folder the scan actually covered, and the comments call the read count the denominator, which it is not. We want the share of entries read, for one library and for all attached libraries together. An empty folder counts as fully read. An offline library, or no libraries at all, gives no figure. The JSON must stay as it is.

LibraryRootStatus holds the two numbers a coverage figure needs, but leaves the arithmetic to whoever reads them, and its own documentation points the wrong way. SkippedFiles is the sum of notReadYet and placeholders, while ReadFiles is only what was successfully read. The two do not overlap, so the whole is their sum. The comment on ReadFiles calls it the denominator, and a caller who believes that gets a wrong figure.

Take a folder that is not slow, with 0 entries not read yet, 50 placeholders and 150 read. Of gives cloud_files_skipped, SkippedFiles 50 and ReadFiles 150. Dividing skipped by read, as the comment suggests, says a third was missed; in truth 50 of 200 were, so coverage is 0.75. That is what Coverage returns for this record. An offline library is worse for a naive caller: OfflineLibrary fills in 0 and 0, so a floating-point division gives NaN, and a guard against zero could easily report a folder nobody reached as complete.

The zero case therefore has to be split by status. A folder that was reached and holds nothing has nothing left to read, so it counts as 1.0. An offline folder has the same two zeros but unknown contents, so the answer is null. Only the status tells them apart, which is why the rule belongs on this record, where Offline is defined, and not in each consumer. The small Share helper deals only with the numbers, and both public methods settle the offline question before they call it.

For several libraries I pool the counts and do not average the shares. If the 0.75 folder stands beside one with 800 read and 0 skipped, pooling gives 950 of 1000, or 0.95, whereas averaging gives 0.875 and lets a small folder weigh as much as a large one. One offline library makes the overall figure null, because a number computed from the rest would quietly leave out a whole folder. An empty sequence is null too, since no scan stands behind it. LibraryFamilyIndex already exposes RootStatuses as a read-only list, so it can be passed straight in. The totals are long, so adding up int counts does not overflow in practice.

I make these methods and not computed properties. A public property on this record would be serialized by System.Text.Json unless marked to be ignored, and it would also show up in the record's generated ToString. Methods do neither, so the JSON and the printed text stay as they are, and the existing calls to Of and OfflineLibrary are untouched. One thing still has to be checked: for a slow folder, LibraryRootReadPass passes _misses instead of _notReadYet, so the coverage of a slow folder is only as complete as that count, which probably reflects the entries it sampled or failed to read.

Tests should pin 0.75 for the 150 and 50 case, 1.0 for a reached folder with no entries, and null for OfflineLibrary. For the combined figure they should pin 0.95 for the pair above, null as soon as one offline library joins it, and null for an empty list. A serialization check that the output has no coverage field would guard the choice of methods over properties.

@@ -1,5 +1,6 @@
 namespace RevitAddin.Core;
 
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -9,7 +10,7 @@
 /// <param name="Library">The library folder this is about, as the host sees it.</param>
 /// <param name="Status"><see cref="Ok"/>, <see cref="Slow"/>, <see cref="Partial"/>, <see cref="Offline"/>, or <see cref="CloudFilesSkipped"/>.</param>
 /// <param name="SkippedFiles">Entries not read yet plus cloud placeholders left unread.</param>
-/// <param name="ReadFiles">Entries successfully read — the denominator that makes <paramref name="SkippedFiles"/> a coverage statement.</param>
+/// <param name="ReadFiles">Entries successfully read. With <paramref name="SkippedFiles"/> they make up the whole that <see cref="Coverage"/> is a share of.</param>
 /// <param name="MedianReadSeconds">The sampled read time, only when the folder was slow.</param>
 public sealed record LibraryRootStatus(
     [property: JsonPropertyName("library")] string Library,
@@ -47,7 +48,38 @@
             readFiles,
             slow ? medianReadSeconds : null);
 
+    /// <summary>
+    /// The share of the folder's entries that were read, from 0 to 1. An empty folder counts as fully
+    /// read. Null for an offline folder: its counts are zero because nobody looked, not because it is empty.
+    /// </summary>
+    public double? Coverage() => Status == Offline ? null : Share(ReadFiles, SkippedFiles);
+
     /// <summary>A folder the scan did not reach at all.</summary>
     public static LibraryRootStatus OfflineLibrary(string library) =>
         new(library, Offline, 0, 0, null);
+
+    /// <summary>
+    /// The share of entries read across several libraries, each weighted by its number of entries.
+    /// Null when any library is offline or there are none, since the whole is then unknown.
+    /// </summary>
+    public static double? CoverageOf(IEnumerable<LibraryRootStatus> libraries)
+    {
+        var any = false;
+        long read = 0;
+        long skipped = 0;
+        foreach (var library in libraries)
+        {
+            if (library.Status == Offline)
+                return null;
+
+            any = true;
+            read += library.ReadFiles;
+            skipped += library.SkippedFiles;
+        }
+
+        return any ? Share(read, skipped) : null;
+    }
+
+    private static double Share(long read, long skipped) =>
+        read + skipped == 0 ? 1.0 : (double)read / (read + skipped);
 }
